A song search in the room-settings window is lost as soon as the list is rebuilt for another reason: a music refresh, or a new sort, mode, level or team type. The full list returns while the window still counts as searching. Keep the last submitted search applied, also when the window is reopened, until the player clears it or switches tab. A refresh should not scroll the results.

`ShowCurrentTypeSong` filters only when its `searchTex` argument is non-empty, so the search lasts for exactly one call. Any later rebuild that passes no text gets the whole tab back. The flag `isSearch` lives longer than that: it still drives the `m_SearchNull` hint when the filter is no longer applied. The level control is one such caller: it passes true and an empty string when it asks for a rebuild. The tab handler has the opposite fault. It empties `m_InputSearch` and rebuilds unfiltered, but leaves `isSearch` alone, so a tab with no songs can show the "nothing found" hint although no search is active.

The cause is that the searched text is never stored. I could make every caller pass the current input, but each new caller would have to remember to do so, and the level control would need a change as well. Reading `m_InputSearch.value` on every rebuild is also wrong, because half-typed text would start filtering as soon as something refreshes the list. So I remember the submitted text next to the tab handler and let `isSearch` decide whether the filter runs. A non-empty `searchTex` starts a search by setting both. The signature stays as it is, and an empty argument now means "no new search" rather than "drop the search".

The forced panel reset has to move too. Today the filter block always sets `isResetPanel` to true. With a lasting filter, that would send the player back to the top on every background refresh. I reset only when a text is passed in; otherwise the caller's own choice stands, so a rebuild called with false goes through `UpdateAllItem`.

Take a tab with songs named "Abc" and "Xyz", singers that don't match, and a submitted search for "ab". Both versions list only "Abc" at first. When `ShowCurrentTypeSong(false)` follows, the present code skips the filter and lists both songs with `isSearch` still true. The new code filters by the remembered "ab", lists "Abc" alone and leaves the panel where it is. If the player has meanwhile typed "xy" without submitting it, the result is still "Abc". Calling with true and an empty string also gives "Abc", from the top.

Tests should cover those calls, a tab switch to an empty tab that must not show the hint, and a second search that replaces the first. The search also outlives closing the window, since nothing here ends it on hide; the input box probably keeps its text as well, so the two should agree, but that is worth checking by hand. Anything that picks a song from `RoomSetCurrSongItemData` now draws from the filtered list after a refresh too, just as it already does right after a search.

@@ -634,8 +634,14 @@
         {            
             m_CurrIndex = index;            
             m_InputSearch.value = "";
+            isSearch = false;
             ShowCurrentTypeSong(true);
         }
+
+        /// <summary>
+        /// Text of the last submitted search. It filters every rebuild while isSearch is true.
+        /// </summary>
+        private string m_AppliedSearch = "";
 
         /// <summary>
         /// 选择模式结果
@@ -772,10 +778,20 @@
                 CSingleton<ClientRoom>.Singleton.MusicCurrTag = MusicLanguage.Collect;
             }
 
-            // The filter runs only when searchTex is non-empty, but it matches against
-            // m_InputSearch.value; OnClickSearch passes that same value.
+            // A non-empty searchTex starts a new search, which is remembered and shown from the
+            // top. An empty one leaves the current search as it is.
             if (!string.IsNullOrEmpty(searchTex))
             {
+                isSearch = true;
+                m_AppliedSearch = searchTex;
+                isResetPanel = true;
+            }
+
+            // The filter uses the remembered text, so input that is typed but not yet submitted
+            // has no effect on a rebuild.
+            if (isSearch)
+            {
+                string searchLower = m_AppliedSearch.ToLowerInvariant();
                 var list = new List<SongItemData>();
                 for (int i = 0, length = CSingleton<ClientRoom>.Singleton.RoomSetCurrSongItemData.Count; i < length; i++)
                 {
@@ -784,16 +800,14 @@
                     {
                         // Case-insensitive substring match on the singer or song name, so the
                         // input "ab" matches a name "Abc".
-                        if (item.musicConfig.f_Singer_old.ToLowerInvariant().Contains(m_InputSearch.value.ToLowerInvariant())
-                        || item.musicConfig.f_Name_old.ToLowerInvariant().Contains(m_InputSearch.value.ToLowerInvariant()))
+                        if (item.musicConfig.f_Singer_old.ToLowerInvariant().Contains(searchLower)
+                        || item.musicConfig.f_Name_old.ToLowerInvariant().Contains(searchLower))
                         {
                             list.Add(item);
                         }
                     }
                 }
 
-                // A filtered list always restarts at the top, whatever the caller asked for.
-                isResetPanel = true;
                 CSingleton<ClientRoom>.Singleton.RoomSetCurrSongItemData = list;
             }
 
